When SMS is turned off, the phone number step asks the server whether the number is in use before it validates what was typed. An empty or non-numeric entry still sends a lookup, such as the bare dial code. Both the save path and the send-code path also read the number field again after the lookup returns. If the field changes during the request, the number that gets saved or texted may not be the one that was checked. Validation should come first, and the number that is checked should be exactly the number that is then saved or sent a code.

In the branch of OnSend that runs when SkipCodeSentFlow is true, the lookup comes first. IsSetupDataInUse is awaited with GetPhoneNumber() as its argument. Only after that reply arrives does the code call PhoneNumber.GetValidationResult(). The comment there admits this: the query is made before validation, and validation still decides which message is shown. So the user sees the right toast, but the server has already been asked about input that could never be saved.

GetPhoneNumber concatenates SelectedCountry?.DialCode with PhoneNumber.Value. Take a dial code of "+1" and an empty field. Today the branch asks whether "+1" is in use, waits for the answer, and then shows the "please provide" message built from LoyaltyApp_MessagePattern_PleaseProvide. With "55501x0" typed, it asks about "+155501x0" and then shows the "not valid" message. Neither request has any purpose. Each one also opens a failure path for input that needs none: the reply is read as isPhoneNumberInUse.Content with no null check. If the service call ever comes back empty, a pure validation error in this async void handler becomes a crash.

The second weakness is quieter. The same branch reads GetPhoneNumber() once for the lookup. Then it calls CreateOrUpdateUser(), which reads GetPhoneNumber() again, once in the Add branch (assigned to CurrentUser.PhoneNumber) and once when building LoyaltyUserPersonalDataUpdateModel. There are awaits between those reads. Suppose "5550100" is typed and the lookup for "+15550100" is in flight, and meanwhile the field becomes "5550199" or another country is picked. The code then saves "+15550199", a number that was never checked. OnSendCode has the same shape. It validates, passes GetPhoneNumber() to IsSetupDataInUse, awaits, and then passes a fresh GetPhoneNumber() to SendSMSCode. The number that gets texted can therefore differ from the one reported as free.

WorkStart is probably meant to put up a busy overlay that blocks input during the request, which narrows the race. Still, the code should not depend on that. The picker and the entry are bound properties, and nothing in this class locks them. Reading the value once per action is the simple way to close the gap.

Both flows need the same rule, "validate, then ask the server, then show the matching toast", and today it is written twice with the steps in different orders. I plan to move it into one private helper that takes the full number already composed by the caller. It validates PhoneNumber first and returns false with PhoneNumber.ErrorText on failure, before any service call. Only then does it query IsSetupDataInUse with the given number. If the number is taken, it shows the same "already exists" toast built from LoyaltyApp_MessagePattern_AlreadyExistsInTheSystem and PhoneNumberVerificationPage_PhoneNumber. Otherwise it returns true. The skip branch of OnSend and OnSendCode each read GetPhoneNumber() once into a local, pass that local to the helper, and pass the same local to what follows.

I considered simply moving the validation check above the query in OnSend and leaving OnSendCode alone, since that method already validates first. That would fix the wasted lookup but not the double read. It would also leave two copies of the same checks that have already drifted apart once. A single helper keeps the toast texts and their order identical in both places, so there is only one spot to reason about.

For the save to use the checked number, CreateOrUpdateUser has to receive it. I plan to give it a string parameter and use that parameter in both places where it now calls GetPhoneNumber(). That means CurrentUser.PhoneNumber in the Add branch and the PhoneNumber of the update model in the other branch. Because UpdateUserPersonalDataInformationInSession is handed that same updateModel, the session copy gets the same value the server accepted. The method is private, so no caller outside the class is affected.

The verification branch of OnSend, where the typed code is compared with _Code, also calls CreateOrUpdateUser. It passes GetPhoneNumber() at the moment of the call, which matches exactly what the method read internally before. That keeps this path's behaviour unchanged and keeps the scope on the availability check.

The helper captures nothing itself; the caller composes the number just before calling it. Validation reads PhoneNumber.Value synchronously, with no await between the caller's GetPhoneNumber() and GetValidationResult(). So the validated digits and the composed number always describe the same input. That is why I want the local taken right before the helper call, not earlier.

For the earlier example, the edited number "5550199" now never reaches the server. The record gets "+15550100", the number that was checked. The field may briefly show a different value from what was saved. That is the lesser problem: the page pops back in the update flow, and in the Add flow the account gets a number that was known to be free.

Several things stay as they are. The toast texts and the order in which they can appear are unchanged: a validation failure still wins over "already exists", because now it is checked before the server is asked at all. WorkStart and WorkEnded still bracket both handlers exactly as before. SendSMSCode already took the number as a parameter, so it only receives the local instead of a second read. IsCodeSent and _Code are set as before: _Code is cleared before each send, and both get new values only on a successful send. The public surface the page and tests use — the constructor, InitializePhoneCodes, SendCommand and ResendCommand — does not change.

A few edge cases need care. With no country selected, GetPhoneNumber still yields only the typed digits, and that same bare value is what is checked and saved, so that behaviour is unchanged. An empty field with a country selected now produces no request at all. An invalid entry in the send-code path already produced none, and still doesn't. The unguarded read of isPhoneNumberInUse.Content moves into the helper unchanged, but it is now reached only for input that passed validation.

The header comment says that with SMS off, OnSend "checks that the number is free and saves it at once". That is still broadly true, but it should say that the number is validated first and that the same number is saved. The comment above the old query describes the ordering this change removes, so it goes away with that code. The doc note on GetPhoneNumber should also say that each action reads it once and passes the value along.

A test in the rules suite, which already builds the view model with a fresh Session and the Add page type, should pin two things. First, with an empty or non-numeric phone number and a fake ILoyaltyUserAppService registered in the container, triggering the send must not call IsSetupDataInUse, and the validation message must still be what is shown. Second, the number passed to IsSetupDataInUse must equal the number handed on to SendSmsCode or stored on CurrentUser, even if PhoneNumber.Value is changed while the fake's lookup is still pending.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen where a user enters or changes a phone number, with an optional SMS code check.
- * When the app data turns SMS off, OnSend checks that the number is free and saves it at once.
+ * When the app data turns SMS off, OnSend validates the number, checks that it is free and saves
+ * that same number at once.
  * Otherwise the first OnSend sends a code, keeps it in _Code and sets IsCodeSent, and a later
  * OnSend compares the typed code with it. The page type decides how the number is saved. Add
  * creates the account and signs in, and the other type updates the signed-in user's data and pops
@@ -166,24 +167,12 @@
             {
                 WorkStart(ResourceStrings.PhoneNumberVerification_Verification);
 
-                // The in-use query is made before the number is validated, but a validation
-                // failure decides the message shown.
-                ExchangeResult<bool> isPhoneNumberInUse = await TinyIoCContainer.Current.Resolve<ILoyaltyUserAppService>().IsSetupDataInUse(
-                    _SessionData.AppData.SolutionId,
-                    phoneNumber: GetPhoneNumber());
-
-                if (!PhoneNumber.GetValidationResult())
-                {
-                    ShowErrorToast(PhoneNumber.ErrorText);
-                }
-                else if (!isPhoneNumberInUse.Content)
-                {
-                    await CreateOrUpdateUser();
-                }
-                else
-                {
-                    ShowErrorToast(string.Format(ResourceStrings.LoyaltyApp_MessagePattern_AlreadyExistsInTheSystem,
-                        ResourceStrings.PhoneNumberVerificationPage_PhoneNumber));
+                // The number is read once, so the number checked is the number saved even if the
+                // field changes while the query runs.
+                string phoneNumber = GetPhoneNumber();
+                if (await IsPhoneNumberAvailable(phoneNumber))
+                {
+                    await CreateOrUpdateUser(phoneNumber);
                 }
                 WorkEnded();
             }
@@ -209,7 +198,7 @@
                         }
                         else
                         {
-                            await CreateOrUpdateUser();
+                            await CreateOrUpdateUser(GetPhoneNumber());
                         }
                     }
                     else
@@ -222,13 +211,17 @@
             }
         }
 
-        private async Task CreateOrUpdateUser()
+        /// <summary>
+        /// Saves the given full number, which the caller has already checked, instead of reading
+        /// the field again.
+        /// </summary>
+        private async Task CreateOrUpdateUser(string phoneNumber)
         {
             if (_MobileVerificationPageType == MobileVerificationPageType.Add)
             {
                 // CreateUserAndSignIn reads the number from CurrentUser, so it has to be set
                 // first. A successful result needs no further action here.
-                _SessionData.Account.CurrentUser.PhoneNumber = GetPhoneNumber();
+                _SessionData.Account.CurrentUser.PhoneNumber = phoneNumber;
                 ExecuteResult result = await _SessionData.Account.CreateUserAndSignIn();
                 if (!result.Success)
                 {
@@ -243,7 +236,7 @@
                 {
                     SolutionId = _SessionData.AppData.SolutionId,
                     Guid = _SessionData.Account.CurrentUserAuthentication.Guid.GetValueOrDefault(),
-                    PhoneNumber = GetPhoneNumber(),
+                    PhoneNumber = phoneNumber,
                     IsPhoneNumberChanged = true,
                 };
 
@@ -273,28 +266,43 @@
         {
             WorkStart(ResourceStrings.PhoneNumberVerification_SendingCode);
 
-            if (PhoneNumber.GetValidationResult())
-            {
-                ExchangeResult<bool> isPhoneNumberInUse = await TinyIoCContainer.Current.Resolve<ILoyaltyUserAppService>().IsSetupDataInUse(_SessionData.AppData.SolutionId,
-                    phoneNumber: GetPhoneNumber());
-                // The code is sent only for a number that passed validation and that the service
-                // reports as unused.
-                if (!isPhoneNumberInUse.Content)
-                {
-                    await SendSMSCode(_SessionData.AppData.LoyaltyAppGuid, _SessionData.AppData.SolutionId, GetPhoneNumber());
-                }
-                else
-                {
-                    ShowErrorToast(string.Format(ResourceStrings.LoyaltyApp_MessagePattern_AlreadyExistsInTheSystem,
-                        ResourceStrings.PhoneNumberVerificationPage_PhoneNumber));
-                }
-            }
-            else
+            // The code is sent only for a number that passed validation and that the service
+            // reports as unused, and it goes to exactly the number that was checked.
+            string phoneNumber = GetPhoneNumber();
+            if (await IsPhoneNumberAvailable(phoneNumber))
+            {
+                await SendSMSCode(_SessionData.AppData.LoyaltyAppGuid, _SessionData.AppData.SolutionId, phoneNumber);
+            }
+
+            WorkEnded();
+        }
+
+        /// <summary>
+        /// Validates the typed number and only then asks the service whether the given full number
+        /// is already in use. Shows the matching error toast and returns false when the number
+        /// cannot be used.
+        /// </summary>
+        private async Task<bool> IsPhoneNumberAvailable(string phoneNumber)
+        {
+            // Validation comes first, so an empty or non-numeric entry never reaches the service.
+            if (!PhoneNumber.GetValidationResult())
             {
                 ShowErrorToast(PhoneNumber.ErrorText);
-            }
-
-            WorkEnded();
+                return false;
+            }
+
+            ExchangeResult<bool> isPhoneNumberInUse = await TinyIoCContainer.Current.Resolve<ILoyaltyUserAppService>().IsSetupDataInUse(
+                _SessionData.AppData.SolutionId,
+                phoneNumber: phoneNumber);
+
+            if (isPhoneNumberInUse.Content)
+            {
+                ShowErrorToast(string.Format(ResourceStrings.LoyaltyApp_MessagePattern_AlreadyExistsInTheSystem,
+                    ResourceStrings.PhoneNumberVerificationPage_PhoneNumber));
+                return false;
+            }
+
+            return true;
         }
 
         private async Task SendSMSCode(Guid loyaltyAppGuid, int solutionId, string phoneNumber)
@@ -323,7 +331,8 @@
         {
             // Concatenates the dial code and the typed digits. For example, "+1" and "5550100"
             // give "+15550100". With no country selected the null prefix adds nothing, giving
-            // "5550100".
+            // "5550100". Each action reads it once and passes the result on, so the number
+            // checked is the number saved or sent a code.
             return SelectedCountry?.DialCode + PhoneNumber.Value;
         }
 
